When a shop restocks after the player has progressed, it often brings less than its configured refresh amount, and sometimes nothing. Goods already on the shelf use up the places and are then thrown away. The first kinds of goods a shop lists can also crowd out the later ones.

A restock should bring items the shop does not have yet, up to the refresh amount while suitable goods remain, shared across the kinds it sells. Requesting refresh items directly should follow the same sharing. Per-kind amounts still cap each restock, and first-visit stock stays exactly as it is.

When a shop already has a store and its refresh is due, SetUpItems asks CreateItems for a refresh batch and then walks through it, adding an item only if nothing on the shelf has the same name. The check itself is right, since a shop should not list the same thing twice. The trouble is where it sits: it is the very last step, after every limit has already been applied.

Two limits come before it. GetItemsFromAmountAndType shuffles the matching items and keeps only the first Amount of them, and CreateItems then deduplicates by ID and takes at most refreshAmount. Neither step knows what the shop holds. An item already on the shelf can therefore use up a place in both cuts and be dropped afterwards, with nothing put in its place.

Take a shop with a single criteria entry, Amount 2 and refreshAmount 2, whose shelf holds A and B. Suppose the shuffle gives A, B, C, D. Today the draw is A and B, both survive the limit, both are rejected by name, and the refresh adds nothing although C and D were eligible. If the shelf is checked before counting, the draw is C and D and both are added.

An empty refresh costs more than it seems to. NeedsItemRefresh is probably what marks the refresh as used, so the player would have to progress past the next threshold before the shop tries again. The longer a shop has been growing, the larger the share of its pool that is already stocked, so the shortfall is likeliest for the shops a player visits most.

The simplest remedy would be to pass the stocked items to CreateItems and filter just before the final Take. That is not enough. By then each criteria entry has already been cut to Amount, so in the example above the list would contain only A and B, and filtering would leave it empty. The shelf has to be considered while walking the full shuffled list, before Amount counts anything.

For that reason I want the matching and shuffling separated from the cut. GetShuffledMatches carries the existing seeding, filters and ordering and returns the whole list, while GetItemsFromAmountAndType stays as a thin step that takes Amount from it. The first visit keeps going through that step, so with the same seed and the same shuffle it selects the same items in the same order as now.

Filtering after the shuffle rather than before it is deliberate. The random ordering asks for a value per item, so removing stocked items first would change which value each remaining item receives. Walking the finished order and skipping what is taken keeps the relative order of everything else, which makes a refresh easy to reason about: it is the same shuffle with the stocked goods passed over.

Once stocked items stop using up places, a second effect becomes more pronounced. The criteria results are simply appended one after another, and the limit then keeps the front of the list. If the first entry can always supply refreshAmount fresh items, later entries contribute nothing until its pool runs dry. So on a refresh I line the draws up in turns: the first pick of every entry, then the second picks, and so on. The existing ID deduplication and limit then work on that order unchanged.

A second example shows both effects. Two entries have Amount 2 each, refreshAmount is 2, the shelf holds A, and the shuffles are A, C, D and P, Q, R. Today the combined list is A, C, P, Q, the limit leaves A and C, and only C is added. With the new behaviour the draws are C, D and P, Q, the turn order is C, P, D, Q, and the limit leaves C and P. The shop gains two items, one of each kind.

Overlapping criteria need care as well. Every entry in one call reseeds with the same value, so two entries that accept the same pool produce the same order and would propose the same goods. I therefore keep one running list of taken items, starting from the shelf and growing with each pick. A later entry skips what an earlier one chose and moves on to its next match. This also prevents two different items that share a name from both arriving in one refresh, which the old check in SetUpItems guarded against. The price is that an earlier entry may use up a small shared pool, which is acceptable because the shop still gains those goods.

The running list must be a copy. SetUpItems passes the live store.items, and recording picks in it directly would put items on the shelf before the final limit had been applied, and then add some of them again. With a copy, CreateItems leaves its argument untouched and SetUpItems only has to append the result. The shop view still receives the store's list from the same call as before.

CreateItems is public, so I add the shelf as an optional last argument and existing calls with two arguments still compile. On a first stocking the argument has no effect. A direct refresh request without it treats the shelf as empty, but it still gets the turn order and no repeated names, which is a visible difference for such a caller and is the behaviour wanted for refreshes. Matching remains by name, because that is the rule the shelf uses now, and changing it to ID could let same-named goods in.

A refresh can still fall short in legitimate cases. If the criteria have no unstocked matches left, the result is smaller or empty, and repeating goods to fill the number would be wrong. If the Amount values add up to less than refreshAmount, they remain the tighter bound, because Amount says how much of one kind a single draw may supply. An Amount of zero yields nothing for that entry, and an area with no criteria yields an empty list, so the search for the longest draw must cope with having no draws at all.

Tests should pin the fully stocked front of the shuffle, where a refresh used to add nothing and should now add refreshAmount items while enough matches remain. They should also cover two entries sharing a limit, two entries with the same pool, a nearly exhausted pool, and the passed-in shelf staying unmodified by CreateItems. One more should fix the first visit for a given level, quest count and area ID, special items included, since that path is meant to stay exactly as it is. The random state has to come from the seeding itself, so these tests should compare against the order the shuffle gives rather than against hand-picked names.

@@ -1,9 +1,10 @@
 /*
  * A singleton that keeps the stock for each shop, keyed by world object ID. It creates a shop's
  * stock on the first visit and adds items once level or quest progress passes the shop's refresh
- * thresholds. It converts stores to and from PersistenceStore for saving. Selection is seeded from
- * the level, the finished quest segments and the shop ID, so a draw repeats until one of these
- * changes.
+ * thresholds. A refresh brings only items the shop does not stock yet, taken in turn from each of
+ * its criteria. It converts stores to and from PersistenceStore for saving. Selection is seeded
+ * from the level, the finished quest segments and the shop ID, so a shuffle repeats until one of
+ * these changes; a refresh also depends on what is already stocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +54,8 @@
         if (stores.ContainsKey(area.id)) {
             Store store = stores[area.id];
             if (store.NeedsItemRefresh(area)) {
-                var newItems = CreateItems(area, true);
-                foreach (Item item in newItems) {
-                    if (!store.items.Any(x => x.Name == item.Name)) {
-                        store.items.Add(item);
-                    }
-                }
+                // CreateItems has already skipped everything on the shelf, so all of these are new.
+                store.items.AddRange(CreateItems(area, true, store.items));
             }
             // This is the live list, so any change a caller makes alters the stored stock.
             return store.items;
@@ -76,9 +73,11 @@
     }
 
     /// <summary>
-    /// Special items are added only on the first stocking, not on refreshes.
-    /// </summary>
-    public List<Item> CreateItems(ShopArea area, bool isRefresh) {
+    /// Special items are added only on the first stocking, not on refreshes. A refresh passes over
+    /// items whose name is in stockedItems before any limit counts them; without stockedItems the
+    /// shelf is treated as empty. The list is only read, and a first stocking ignores it.
+    /// </summary>
+    public List<Item> CreateItems(ShopArea area, bool isRefresh, List<Item> stockedItems = null) {
         List<Item> itemsToAdd = new List<Item>();
         if (!isRefresh) {
             foreach (int itemId in area.specialItems) {
@@ -91,8 +90,12 @@
             }
         }
 
-        foreach (ShopItemsAmountAndType criteria in area.criterias) {
-            itemsToAdd.AddRange(GetItemsFromAmountAndType(criteria, Singleton<Character>.Instance.Level, Singleton<QuestManager>.Instance.GetNumberOfFinishedQuestsSegments(), area));
+        if (isRefresh) {
+            itemsToAdd.AddRange(DrawRefreshItems(area, stockedItems));
+        } else {
+            foreach (ShopItemsAmountAndType criteria in area.criterias) {
+                itemsToAdd.AddRange(GetItemsFromAmountAndType(criteria, Singleton<Character>.Instance.Level, Singleton<QuestManager>.Instance.GetNumberOfFinishedQuestsSegments(), area));
+            }
         }
 
         // The check runs after collection and writes to the area object, so the raised maxItems
@@ -109,11 +112,18 @@
 
         // Deduplicating by ID keeps the first occurrence, so specials win. For example, specials
         // [10] plus criteria items [10, 12, 15] with a limit of 2 give [10, 12]. On a refresh the
-        // limit is refreshAmount.
+        // limit is refreshAmount, and stocked items have been left out before it applies.
         return itemsToAdd.GroupBy(x => x.ID).Select(y => y.First()).Take(amountOfItemsToAdd).ToList();
     }
 
     List<Item> GetItemsFromAmountAndType(ShopItemsAmountAndType itemsAmountAndType, int currentLevel, int finishedQuestCount, ShopArea area) {
+        return GetShuffledMatches(itemsAmountAndType, currentLevel, finishedQuestCount, area).Take(itemsAmountAndType.Amount).ToList();
+    }
+
+    /// <summary>
+    /// Every item the criteria entry accepts, in seeded random order and not yet cut to Amount.
+    /// </summary>
+    List<Item> GetShuffledMatches(ShopItemsAmountAndType itemsAmountAndType, int currentLevel, int finishedQuestCount, ShopArea area) {
         // For example, level 4, 3 finished quests and area ID 2 seed 432. Every criteria entry in
         // one CreateItems call reseeds with the same value, so each draw starts from the same
         // sequence.
@@ -135,7 +145,63 @@
         // Unlike in ShopInWorld, both tier bounds here are inclusive.
         items = items.Where(x => x.ItemLevel <= itemsAmountAndType.TierMax).Where(x => x.ItemLevel >= itemsAmountAndType.TierMin).ToList();
         items = items.OrderBy(x => UnityEngine.Random.Range(0f, 1f)).ToList();
-        return items.Take(itemsAmountAndType.Amount).ToList();
+        return items;
+    }
+
+    /// <summary>
+    /// Draws up to Amount new items for each criteria entry and orders them in turns, so that a
+    /// small refreshAmount is shared between the entries.
+    /// </summary>
+    List<Item> DrawRefreshItems(ShopArea area, List<Item> stockedItems) {
+        int level = Singleton<Character>.Instance.Level;
+        int finishedQuests = Singleton<QuestManager>.Instance.GetNumberOfFinishedQuestsSegments();
+
+        // A copy, because TakeNewItems adds to it and stockedItems can be a store's live list.
+        List<Item> takenItems = new List<Item>();
+        if (stockedItems != null) {
+            takenItems.AddRange(stockedItems);
+        }
+
+        List<List<Item>> draws = new List<List<Item>>();
+        foreach (ShopItemsAmountAndType criteria in area.criterias) {
+            List<Item> matches = GetShuffledMatches(criteria, level, finishedQuests, area);
+            draws.Add(TakeNewItems(matches, criteria.Amount, takenItems));
+        }
+        return TakeInTurns(draws);
+    }
+
+    /// <summary>
+    /// Takes the first candidates whose name is not in takenItems and records them there, so that
+    /// later criteria entries pass over them too.
+    /// </summary>
+    List<Item> TakeNewItems(List<Item> candidates, int amount, List<Item> takenItems) {
+        List<Item> newItems = new List<Item>();
+        foreach (Item candidate in candidates) {
+            if (newItems.Count >= amount) {
+                break;
+            }
+            if (!takenItems.Any(x => x.Name == candidate.Name)) {
+                newItems.Add(candidate);
+                takenItems.Add(candidate);
+            }
+        }
+        return newItems;
+    }
+
+    /// <summary>
+    /// For example, the draws [C, D] and [P, Q] give [C, P, D, Q].
+    /// </summary>
+    List<Item> TakeInTurns(List<List<Item>> draws) {
+        List<Item> ordered = new List<Item>();
+        int longestDraw = draws.Count > 0 ? draws.Max(x => x.Count) : 0;
+        for (int turn = 0; turn < longestDraw; turn++) {
+            foreach (List<Item> draw in draws) {
+                if (turn < draw.Count) {
+                    ordered.Add(draw[turn]);
+                }
+            }
+        }
+        return ordered;
     }
 
     /// <summary>
